Code that needs the user to confirm something has to build the message sequence on ApiContext itself. The sequence may be null, it offers no way to append, and the item type is set separately, so messages can end up under the wrong type or replace earlier ones. Managers should be able to contribute confirmation messages one at a time or in batches, ask whether any are pending, and reset them. Messages of a different item type than those pending, or of type None, must be refused with an exception that leaves the context unchanged. Existing assignments and the serialized members must keep working as they do.

ApiContext carries a confirmation as two independent data members, ConfirmationItemType and ConfirmationMessages. Both are plain auto-properties, so the class knows nothing about how they relate. One item type describes the whole sequence of messages, yet nothing keeps the two in step. Whoever fills them has to remember to set both, and to set them to values that belong together.

The sequence is also awkward to extend. Its declared type is IEnumerable<ConfirmationMessage>, which has no Add. After the public constructor it is null, as the comment there says, while the private constructor that takes a Session starts it as an empty list. Code that wants to contribute one more message must therefore handle null, then either cast to a concrete collection or build a new one and assign it. The shortest thing to write is a plain assignment, and that drops whatever an earlier step has put there.

Take a context made by the public constructor and two steps that each want to raise a message, A and then B, for some item type X. Today the first step assigns a list with A and sets the type to X. If the second step assigns its own list, the result is B alone. If it casts to List<ConfirmationMessage> instead, that works only as long as the first step happened to use a List. With an array holding A, the cast throws InvalidCastException.

I want the context to own this. AddConfirmationMessages takes the item type together with the messages, so a caller cannot supply one without the other, and AddConfirmationMessage is the single-message form that delegates to it. For the example above, the first call leaves the type at X and the sequence at A, and the second leaves X with A followed by B. The starting null needs no special care from the caller.

The other obvious route is to change ConfirmationMessages to a List or a collection interface and let callers use Add. I reject that for two reasons. It changes the type of a public data member, so code that assigns another kind of sequence would stop compiling. It also does nothing about the item type, which is the half of the problem that is easiest to get wrong without noticing. Keeping both properties as they are means that the patient procedure manager, which assigns a new empty List<ConfirmationMessage>, continues to do exactly that.

Mixed types need a decision. When messages of type X are pending and someone adds one of type Y, the context can relabel the old messages, discard them, or refuse. Relabelling makes the user answer the wrong question, and discarding is the silent loss I am trying to end. So I throw InvalidOperationException, with both types in the text. Type None is refused with ArgumentException, because a message under None tells the receiver nothing about what is being confirmed.

The check must look at pending messages and not at the type alone. A caller can empty the sequence by assignment and leave ConfirmationItemType at its old value, since the two setters are independent. With the type left at X and an empty list, adding a message of type Y should simply succeed and move the type to Y. That is why the comparison runs only when HasPendingConfirmation is true, and that property treats null and an empty sequence alike.

Adding copies the existing messages into a new list and appends the new ones, and does not try to add in place. The property can hold any sequence, including an array, so an in-place add is not generally possible, and a list that a caller assigned earlier is not altered behind its back. Copying on each call costs a little, but a confirmation probably has only a handful of messages. Both properties are assigned only after the copy is complete, so a null batch, which makes AddRange throw ArgumentNullException, leaves the context as it was. An empty batch with nothing pending returns early, so it does not set a type that has no messages.

Resetting belongs here as well. ClearConfirmation sets the type to None and the messages to a new empty list, which are the same two assignments that the private constructor makes today. I let that constructor call it, so the empty state is defined once. The public constructor still leaves the sequence null, because a receiver may distinguish null from empty, and its comment only needs to say that null lasts until a message is added.

The serialized form should not move. The class is marked with DataContract, so only members marked DataMember are written, and HasPendingConfirmation deliberately has no such attribute. The two existing members keep their names, types and attributes. The list assigned by an add is a List<ConfirmationMessage>, the same kind of object that the private constructor already assigns.

Tests should pin down that adding A and then B to a fresh context gives both in that order with type X, and that the same holds when A was assigned as an array. They should check that a second type throws while messages are pending and leaves type and messages untouched, and that it is accepted when the sequence is null or empty. None, a null batch and an empty batch each deserve a case. A last one should confirm that a new public context still has null messages and reports nothing pending.

@@ -3,6 +3,9 @@
  * settings and confirmation details. The Location and Provider objects are not data members. Each
  * getter resolves its id against ListCache when read and keeps the result in a private field until
  * the id changes.
+ *
+ * Confirmation messages can be gathered one at a time or in batches. One ConfirmationItemType
+ * covers all of them, so the Add methods refuse messages of a second type while some are pending.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,9 @@
     [DataContract]
     public class ApiContext
     {
+        private const string MixedItemTypesFormat =
+            "Cannot add confirmation messages of type {0} while messages of type {1} are pending.";
+
         private Location m_location = null;
         private Provider m_provider = null;
         
@@ -79,8 +85,16 @@
         public IEnumerable<ConfirmationMessage> ConfirmationMessages { get; set; }
 
         /// <summary>
-        /// ConfirmationMessages stays null here, and ConfirmationItemType keeps its default, None,
-        /// the first enum member.
+        /// True when at least one message waits for confirmation. Not a data member.
+        /// </summary>
+        public bool HasPendingConfirmation
+        {
+            get { return ConfirmationMessages != null && ConfirmationMessages.Any(); }
+        }
+
+        /// <summary>
+        /// ConfirmationMessages stays null until a message is added, and ConfirmationItemType keeps
+        /// its default, None, the first enum member.
         /// </summary>
         public ApiContext()
         {
@@ -93,6 +107,57 @@
         private ApiContext(Session session)
         {
             TimeZoneSettings = null;
+            ClearConfirmation();
+        }
+
+        /// <summary>
+        /// Adds one message under the same rules as AddConfirmationMessages.
+        /// </summary>
+        public void AddConfirmationMessage(ConfirmationItemType itemType, ConfirmationMessage message)
+        {
+            AddConfirmationMessages(itemType, new[] { message });
+        }
+
+        /// <summary>
+        /// Adds messages after those already pending and sets ConfirmationItemType to their type.
+        /// The context stays unchanged when the messages are refused.
+        /// </summary>
+        public void AddConfirmationMessages(ConfirmationItemType itemType, IEnumerable<ConfirmationMessage> messages)
+        {
+            if (itemType == ConfirmationItemType.None)
+            {
+                throw new ArgumentException("Confirmation messages need an item type other than None.", "itemType");
+            }
+
+            // A type left over from an emptied sequence does not block a new one.
+            if (HasPendingConfirmation && ConfirmationItemType != itemType)
+            {
+                throw new InvalidOperationException(string.Format(MixedItemTypesFormat, itemType, ConfirmationItemType));
+            }
+
+            // ConfirmationMessages can hold any sequence, such as an array, so the messages are
+            // copied to a new list instead of being added in place.
+            List<ConfirmationMessage> combined = new List<ConfirmationMessage>();
+            if (ConfirmationMessages != null)
+            {
+                combined.AddRange(ConfirmationMessages);
+            }
+            combined.AddRange(messages);
+
+            if (combined.Count == 0)
+            {
+                return;
+            }
+
+            ConfirmationItemType = itemType;
+            ConfirmationMessages = combined;
+        }
+
+        /// <summary>
+        /// Drops all pending messages and sets the item type back to None.
+        /// </summary>
+        public void ClearConfirmation()
+        {
             ConfirmationItemType = ConfirmationItemType.None;
             ConfirmationMessages = new List<ConfirmationMessage>();
         }
